Downloading a log through the results-and-logs service is slower than it needs to be. The server blocks a thread on each read, never reads while a chunk is being sent, sends every short read as its own small message, and allocates a fresh 512000-byte buffer per download.

Large logs should stream with less waiting, fewer messages and less garbage. Clients must receive the same bytes in the same order, in chunks of at most 512000 bytes. Every chunk except the last may now be full, so data can arrive in larger steps, and bytes of a chunk whose reading fails need not be sent. A failed send may surface only once a read in progress has ended.

The work sits in HandleGetFileAsync, which gets a generated log as a Stream and pushes it to the client. The loop there is strictly alternating: a synchronous stream.Read into a 512000-byte array, then an awaited WriteAsync of a FileResponse carrying whatever that Read returned, then the next Read. The total time is therefore roughly the sum of all reads and all sends, although the two mostly wait on different things.

The synchronous Read is the first cost. The method is already async and awaits both Generate and WriteAsync, yet it holds its thread for the length of every Read. What kind of stream Generate returns probably varies with the log provider. If it is backed by a file or by remote storage, several concurrent downloads each pin a thread doing nothing.

The second cost is message count. Stream.Read may return fewer bytes than asked for, and the loop turns every return into its own message. The existing comment admits this, since its 1,200,000-byte example only holds "when every Read fills the buffer". Each message carries its own framing, its own FileResponse and ByteString, and its own awaited send, so a source that hands out small pieces makes the transfer chatty.

Take that 1,200,000-byte log from a stream that returns at most 4096 bytes per call. The present loop makes 293 messages: 292 of 4096 bytes and a last one of 3968. If I keep reading until the chunk is full, 125 reads make exactly 512000 bytes, and the client gets three messages of 512000, 512000 and 176000 bytes. The concatenated content is identical. When every Read fills the buffer, the present code gives those same three messages, so for such a source the gain comes from overlap and buffer reuse instead.

The third cost is the buffer. At 512000 bytes it is well above the large object threshold of the .NET runtime, so each download puts an array on the large object heap, which is only collected with the oldest generation. Setting stream and buffer to null at the end does not help, because both are locals about to go out of scope anyway. Renting from ArrayPool<byte>.Shared lets successive downloads reuse the array. The pool may hand back something longer than requested, so every read has to be bounded by ChunkSize and never by buffer.Length, otherwise the 512000-byte limit on a message would quietly grow.

For the overlap I start the send of the current chunk and then start filling the next one before awaiting the send. A single buffer is enough for that. ByteString.CopyFrom has already copied the bytes by the time WriteAsync is called, so refilling the array cannot disturb the message in flight. Starting the send first also matters for a stream whose ReadAsync completes synchronously, such as a memory stream: the send is then already under way while the fill runs.

I considered wrapping the buffer in the ByteString without copying, which would also remove the one large allocation per message that remains. It would need two alternating buffers, and it would make correctness depend on nobody holding a FileResponse after its write completes. An interceptor or a test double that collects messages would see the bytes change underneath it. The present comment deliberately relies on the copy, and I keep that property. Per-message garbage stays, but there are fewer messages whenever the source returns short reads.

A deeper queue of chunks is the other obvious extension. I don't want it: if the client is slower than the source, it would only park several chunks in memory per download. One chunk of read-ahead already lets reading and sending proceed together, and it keeps memory per call bounded. Only one WriteAsync is ever outstanding, which gRPC requires of a response stream.

The end of the log needs care. The present loop stops at the first Read that returns zero. A filled chunk shorter than ChunkSize means that zero has been seen already, so I don't ask the stream again and use a completed zero result. A log of exactly 512000 bytes yields one full chunk, then a read that finds nothing, and the loop ends without an empty message. An empty log still writes nothing at all.

Failure handling is where overlap can go wrong. If a send throws while a read is in flight, leaving the method at once would dispose the log stream and return the buffer to the pool while something is still writing into it, and another download could then rent that same array. So the finally block waits for the outstanding read before returning the buffer, and because that block is inside the scope of the using declaration, the stream is disposed only afterwards.

That wait must not replace the real error. The helper swallows whatever the read throws, because by then the exception that matters is already on its way out: either the send failure, or the read failure itself, which the loop has observed by awaiting the same task. The price is that a failed send is reported only when the fill in progress ends, which is at most one chunk of reading. Cancelling the read could shorten this, but it adds another path to get right for a caller that has probably gone already.

The order of errors towards the client stays sensible. A read failure in a later chunk is looked at only after the send before it has been awaited, so every complete earlier chunk goes out first, as today. What differs is a failure halfway through a chunk: the pieces already gathered for it are not sent, whereas the present loop would have sent each one on its own. Similarly, a slow source shows its first bytes only when a chunk is full or the log has ended. For a file download, whose client has to join the chunks anyway, I accept both.

Nothing about the service surface moves. ResultsLogsServiceImplementation is registered through MapGrpcService, and neither its constructor nor its public methods need to change. The message type and its Chunk field are the same, and a client that appends chunks as they come cannot tell the difference except in their sizes. A client that counted on one message per source read would notice, though the present code never promised that.

Tests should pin the content and the chunking together. A stream that returns 4096 bytes at a time over 1,200,000 bytes should give sizes 512000, 512000 and 176000 whose concatenation equals the input; lengths of 0 and 512000 cover the boundaries, with zero messages and one. A writer whose second send fails while a gated read is pending should show that the stream isn't disposed until the read is released, and that the send's exception is the one that comes out. A writer held open on its first chunk should show that the next read has begun in the meantime.

@@ -3,9 +3,11 @@
  * chunks, and the other returns a page of import or export migration results. Both public handlers
  * check their arguments, then run their work through one shared GrpcServiceExecuter, together with
  * the request and a "Write Error <method>" message. Log streams come from a provider built for
- * each request from the injected factory and storage location manager. Results come from the
- * injected results service and are mapped to and from gRPC models.
+ * each request from the injected factory and storage location manager, and the next chunk is read
+ * while the current one is being sent. Results come from the injected results service and are
+ * mapped to and from gRPC models.
  */
+using System.Buffers;
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -19,6 +21,12 @@
 
 public class ResultsLogsServiceImplementation : ResultsLogsService.ResultsLogsServiceBase
 {
+    /// <summary>
+    /// The most log bytes sent in one message. A pooled buffer can be longer than this, so reads are
+    /// bounded by this value and not by the length of the buffer.
+    /// </summary>
+    private const int ChunkSize = 512000;
+
     private readonly IStorageLocationManager _storageLocationManager;
     private readonly ILogProviderFactory _logProviderFactory;
     private readonly IResultsService _resultsService;
@@ -118,6 +126,33 @@
             );
     }
 
+    /// <summary>
+    /// Reads until the buffer holds a whole chunk or the log ends, so that short reads do not turn
+    /// into small messages. A result below ChunkSize means that the end of the log was reached.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream logStream, byte[] buffer)
+    {
+        int filled = 0;
+
+        while (filled < ChunkSize)
+        {
+            int bytesRead = await logStream.ReadAsync(buffer.AsMemory(filled, ChunkSize - filled));
+
+            if (bytesRead == 0)
+            {
+                break;
+            }
+
+            filled += bytesRead;
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Sends the log in chunks. Sending one chunk overlaps with reading the next, but only one write
+    /// and one read are ever in progress.
+    /// </summary>
     private async Task HandleGetFileAsync(FileRequest request, IServerStreamWriter<FileResponse> responseStream)
     {
         // With a null request nothing is written, and the client sees an empty stream.
@@ -128,9 +163,9 @@
 
         Guid customerId = GrpcModelsMapper.FromGrpcModel(request.CustomerId);
 
-        // Generate supplies the log content as a stream. The using below disposes it when the
-        // method exits, including when a write throws.
-        Stream stream = await _logProviderFactory.CreateLogProvider(
+        // Generate supplies the log content as a stream. The using disposes it when the method
+        // exits, including when a write throws.
+        using Stream logStream = await _logProviderFactory.CreateLogProvider(
             _storageLocationManager,
             (LogType)request.LogType,
             request.ApplicationName,
@@ -141,25 +176,56 @@
             request.ParallelMigrationMode,
             (ParallelMigrationType)request.ParallelMigrationType
         ).Generate();
-        using Stream logStream = stream;
-
-        // Each chunk is at most 512000 bytes. For example, a 1,200,000-byte log goes out as
-        // 512000, 512000 and 176000 bytes when every Read fills the buffer.
-        byte[] buffer = new byte[512000];
-        int bytesRead;
-
-        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            // CopyFrom copies only the bytesRead bytes, so the next Read can reuse the buffer
-            // without altering a chunk already handed to the stream.
-            await responseStream.WriteAsync(
-                new FileResponse { Chunk = ByteString.CopyFrom(buffer, 0, bytesRead) }
-            );
-        }
-
-        // Cleanup
-        stream = null!;
-        buffer = null!;
+
+        // Every chunk but the last is full. For example, a 1,200,000-byte log goes out as 512000,
+        // 512000 and 176000 bytes, however few bytes each single read returns.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(ChunkSize);
+        Task<int> nextRead = ReadChunkAsync(logStream, buffer);
+
+        try
+        {
+            int bytesRead = await nextRead;
+
+            while (bytesRead > 0)
+            {
+                // CopyFrom copies only the bytesRead bytes, so the next read can reuse the buffer
+                // while this chunk is still being sent.
+                Task write = responseStream.WriteAsync(
+                    new FileResponse { Chunk = ByteString.CopyFrom(buffer, 0, bytesRead) }
+                );
+
+                // A short chunk is the last one, so there is nothing left to read after it.
+                nextRead = bytesRead < ChunkSize
+                    ? Task.FromResult(0)
+                    : ReadChunkAsync(logStream, buffer);
+
+                await write;
+                bytesRead = await nextRead;
+            }
+        }
+        finally
+        {
+            // After a failed write a read may still be filling the buffer. It has to end before the
+            // buffer goes back to the pool and the stream is disposed.
+            await WaitForReadAsync(nextRead);
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the read has ended, whatever its outcome. Its exception is dropped here because
+    /// the caller is already failing with that exception or with the one from the write.
+    /// </summary>
+    private static async Task WaitForReadAsync(Task read)
+    {
+        try
+        {
+            await read;
+        }
+        catch (Exception)
+        {
+            // The caller's own exception is the one to report.
+        }
     }
 
     /// <summary>
